The placed-object list gives no sign of which entry is the selected object. Every row looks the same, so entries that share a name cannot be told apart. When something is selected outside the list, its row may also be scrolled out of sight. The row of the selected object should be visibly marked, and the list should bring that row into view when the selection changes or the list is opened. After that, users must be free to scroll elsewhere without being pulled back. Row captions and click behaviour should stay as they are.

The list loop draws one button per placed object, captioned with `placedObject.name`, and calls `SelectObject` on a click. Nothing in the loop compares a row with `selectedObject`, so the list only sends a selection and never shows one. Two objects with the same name give two identical buttons. The comment above the scroll view mentions a delete button under the rows, which probably acts on the selection, so knowing which row is selected matters before pressing it.

The second half of the problem is position. `scrollViewVector2` is only ever what `BeginScrollView` returns, so it follows the user's own scrolling and nothing else. Selection also comes from elsewhere: clicking an object in the scene calls `SelectObject`, and so does undo. In a long list the matching row can then sit well outside the view, and a marker alone would not be seen.

For the marker I draw a small ">" label in the left margin. The buttons start at x 10, so a label from 0 to 10 fits beside them without moving anything. Putting the sign into the caption would alter the text and eat into the 140 pixel button, and tinting the button would mean setting and restoring global GUI colour around each row. The margin is free and keeps the button call exactly as it is.

For scrolling, the loop already knows each row's top in `rowY`, so I remember the top of the selected row and act on it after `EndScrollView`. A separate search before the view opens would walk the same list twice. The cost is that the new offset applies from the next GUI event rather than the current one, which is harmless. The move is the smallest that shows the whole row: up to its top if it lies above the view, down until its 25 pixels fit if it lies below, and none if it is already inside.

Take a `listHeight` of 380 as an example, which gives a view of 330, with the offset at 0. Selecting the object at index 20 puts its row top at 500. Today the offset stays 0 and the row is invisible; with the new lines 525 is greater than 330, so the offset becomes 195 and the row ends flush with the bottom of the view. Selecting index 5 gives a row from 125 to 150, so the offset stays 0 and only the marker appears.

Scrolling on every pass would pin the list to the selection, so I keep the object last revealed and move only when it differs from `selectedObject`. When no row matches, because nothing is selected or the object is not in the list yet, the memory is cleared. An object that is selected first and placed a moment later is therefore still revealed once its row exists. Opening the list through `ToggleListView` clears it as well, so a user who scrolled away, closed the list and reopened it sees the selected row again.

One ordering detail matters. A click changes `selectedObject` in the middle of the loop. If I compared before the button, the old row could be remembered while the new object was recorded as revealed, and the list would move to the wrong place. Comparing after the button means a clicked row matches at once and overrides any earlier match, while a later row that used to be selected no longer matches.

A test should pin down the offset for a row below, above and inside the view, that a manual scroll survives further passes with the same selection, and that closing and reopening reveals the row again. It should also click a row while an earlier one is selected and check that the list does not jump back to the earlier one. An empty selection should leave the offset alone and draw no marker.

@@ -5,7 +5,8 @@
  * clicks that miss all of them are raycast into the scene. Selection state is static and shared
  * with BLEEDUndo and BLEEDPrefabSelection, which call SelectObject and DeselectSelectedObject.
  * Edits go through InputMode and a text buffer, and every committed change that alters a value is
- * pushed to BLEEDUndo.
+ * pushed to BLEEDUndo. The placed-object list marks the selected object's row and scrolls to it
+ * once whenever the selection changes or the list is opened.
  */
 using System;
 using UnityEngine;
@@ -86,6 +87,11 @@
 	
     Vector2 scrollViewVector1 = Vector2.zero;
 	Vector2 scrollViewVector2 = Vector2.zero;
+	/// <summary>
+	/// The selection the placed-object list last scrolled to; null makes the list scroll to the
+	/// selected row again.
+	/// </summary>
+	GameObject listRevealedObject = null;
 	
 	
    
@@ -362,18 +368,28 @@
 					
 					// The view leaves 25 pixels at the top for the title and 25 at the bottom for
 					// the delete button.
-					scrollViewVector2 = GUI.BeginScrollView (new Rect (listX, listY+25, listWidth, listHeight-25-25), scrollViewVector2, new Rect (0, 0, listWidth - 20, listContentHeight));
+					var listViewHeight = listHeight-25-25;
+					scrollViewVector2 = GUI.BeginScrollView (new Rect (listX, listY+25, listWidth, listViewHeight), scrollViewVector2, new Rect (0, 0, listWidth - 20, listContentHeight));
 					
 					float rowY = 0.0f;
+					float selectedRowY = -1.0f;	// stays negative when no row is selected
 					var rowIndex = 0;
 					foreach(GameObject placedObject in placedObjects)
 					{
 						if (GUI.Button(new Rect(10, rowY, 140, 20), placedObject.name))
 							SelectObject(placedObject);
+						// Compared after the button, so a row clicked in this pass already counts
+						// as the selected one.
+						if(placedObject == selectedObject)
+						{
+							GUI.Label(new Rect(0, rowY, 10, 20), ">");
+							selectedRowY = rowY;
+						}
 						rowY +=25;
 						rowIndex++;
 					}
 					GUI.EndScrollView();
+					RevealSelectedRow(selectedRowY, listViewHeight);
 							
 				}
 				
@@ -393,7 +409,33 @@
 	public virtual void ToggleListView(){
 		if(bListView)
 			bListView = false;
-		else bListView = true;
+		else
+		{
+			bListView = true;
+			listRevealedObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the placed-object list just far enough to show the 25 pixel row at rowTop. Acts once
+	/// per selection, so the user can scroll away afterwards. A negative rowTop means no row is
+	/// selected.
+	/// </summary>
+	void RevealSelectedRow(float rowTop, float viewHeight)
+	{
+		if(rowTop < 0)
+		{
+			listRevealedObject = null;
+			return;
+		}
+		if(listRevealedObject == selectedObject)
+			return;
+		listRevealedObject = selectedObject;
+		
+		if(rowTop < scrollViewVector2.y)
+			scrollViewVector2.y = rowTop;
+		else if(rowTop+25 > scrollViewVector2.y+viewHeight)
+			scrollViewVector2.y = rowTop+25-viewHeight;
 	}
     public virtual void Update () {
 		var touchCount = Input.touchCount;
